When several settings on the actions tab are wrong, validation stops at the first one and shows a single alert. The administrator fixes that value, saves again and meets the next alert. Once an alert is closed, nothing on the tab shows which control it was about.

Validation should report every problem in one message, including separate problems with the same field. The affected controls should stay visibly marked until the next validation, and the first usable one should receive the focus. What counts as invalid must not change, and the existing check functions must still work when called alone.

`validateInput` decides whether the browser accepts the values on this tab. It joins six calls with `&&`: `CheckLogFile`, `CheckMoveToFolder`, `CheckEmailAddress`, `CheckExchangeSubFolder`, `CheckOptions` and `CheckTags`. Each check shows its own `alert` and returns `false` at the first rule that fails. Because `&&` short-circuits, the checks after a failing one never run, so the administrator learns about one problem per attempt.

The same early exit exists inside the checks. In `CheckLogFile`, the rule for a missing or unsuitable file name returns before the forbidden characters are looked at, and the limit of 255 characters is only tested in the `else` branch of the character rule. In `CheckMoveToFolder`, a path that does not match `rExp` hides the character rule. Replacing only the `&&` chain would therefore still leave some problems for a second attempt.

Take a page where logging is on with the file name `a|b`, saving to a folder is on with `Spam`, and tagging is on with an empty tag. Today the first attempt shows only `actionsNoLogFileError`, because the name has three characters and the rule requires at least four. If the name becomes `a|b.log`, the next attempt shows `actionsCharactersLogFileError`. The folder error and the tag error need two more rounds after that.

With the new script, the first attempt on those values shows one alert with four messages: `actionsNoLogFileError`, `actionsCharactersLogFileError`, `actionsInvalidPathError` and `actionsNoTagError`. They appear in the order in which the checks already run, separated by blank lines. `validateInput` returns `false`, as it does today, and the log file box receives the focus if it is enabled and visible.

I want the checks to hand over what they find instead of showing it immediately. Each check collects message and control pairs in a local `found` array and ends with `finishActionCheck(found, problems)`. When `validateInput` passes its shared list, the findings are appended to it. When no list is passed, the findings are shown directly. In both cases the check returns `true` only if `found` is empty.

The optional argument matters because these functions are globals on the page, so other script may call one of them by name. Such a call keeps its name, its boolean result and its alert. The visible differences are that the alert can now hold more than one message for the field, and that the outline and the focus apply there too. A module-level "collecting" flag would also work, but it would have to be reset reliably after a script error, and an argument avoids that state.

Independent rules should all be reported, but a consequence of another problem should not. An empty folder with the option switched on fails `rExp` as well, and telling the user that the path is both missing and malformed adds nothing. I therefore keep those two rules exclusive with `else if`. The character rule stands separately, so `Spam|old` gives both the path message and the character message, while `C:\Spam|old` gives only the character message.

The path expression moves into a small function, `isDriveLetterPath`, which returns a boolean and shows nothing. The expression itself stays as it is, so exactly the same paths are accepted. The condition that saving to a folder must be switched on stays in `CheckMoveToFolder`. The character rules also keep their present scope: they apply to the text whether or not the option is switched on. That can be argued about, but changing it would alter what the tab accepts.

An alert disappears once it is closed, and a combined message makes it harder to remember which fields it named. `showActionProblems` therefore puts a red outline on every affected control. An outline does not take part in layout, so nothing on the tab moves. The marked controls are remembered in `markedActionControls`, and the marks are cleared at the start of the next call, including a call with an empty list. A successful validation thus removes old marks.

The focus needs some care. A text box whose option is off can still fail the character rule, and it is probably disabled at that point. The tab may also be hidden when validation runs, and some browsers raise an error when a hidden control is focused. `focusActionControl` skips a control that is disabled or has no width, and the loop tries the next one. If none can take the focus, the alert and the outlines still do their work.

Script errors deserve attention because more code now runs after a failure. Today an exception is passed to `alert(err)` and `validateInput` ends without a return value. If the log file check fails today, a later check that would throw is never reached, and the result is `false`. In the new version that later check does run, so ignoring the earlier findings after an exception would lose the `false` result.

For that reason the collected list is examined after the `catch` block. If it holds anything, the problems are shown and the result is `false`, even when a later check threw. If an exception occurs and nothing was collected, the function still returns no value, as it does now. I leave that case alone because the calling page may depend on it, and whether it should block a save is a separate decision.

Apart from `isDriveLetterPath`, the helper names contain `Action` because they share the page's global scope with other scripts. No new captions are needed, since all messages come from the existing `GetString` keys. I still have to check that `CheckEmailAddressMaster` shows no alert of its own, because it would now run even when the log file or folder check has failed. The comment above the script must also change, since it says that only the first failing check shows its alert.

A browser test should pin the four-message example, with its order, the `false` result, the outlines and the focus. It should then correct all the values and expect `true` with every outline gone. Further cases should cover an empty folder giving only `actionsMoveFolderValueError`, `Spam|old` giving two messages, and a disabled first control passing the focus on. Finally, calling `CheckTags()` alone with tagging on and no text should still alert and return `false`, and an exception after an earlier finding should still end in `false`.

@@ -82,8 +82,12 @@
             #region JS
 
             // Builds the browser script. Each control's `ClientID` is embedded because the
-            // rendered IDs differ from the server names. `validateInput` chains the six checks
-            // with `&&`, so only the first failing check shows its alert. `CheckLogFile` trims the
+            // rendered IDs differ from the server names. `validateInput` hands one shared list to
+            // all six checks, and `showActionProblems` then shows everything they found in one
+            // alert, outlines the affected controls until the next validation and focuses the
+            // first one that can take the focus. A check called without a list shows its own
+            // problems. A script error ends the checks early, but problems found before it are
+            // still shown and still make the result false. `CheckLogFile` trims the
             // path, then requires at least 4 characters and a "txt" or "log" ending when logging
             // is on, for example "spam.log". `CheckMoveToFolder` requires a drive-letter path such
             // as "C:\Spam"; "Spam" alone is rejected. `CheckOptions` requires delivery, forwarding
@@ -118,27 +122,116 @@
 ActionScriptHelper.GetActionScript() +
  @"}
 
+var markedActionControls = [];
+
+function addActionProblem(list, message, control)
+{
+   list.push({ message: message, control: control });
+}
+
+function clearActionMarks()
+{
+   for (var i = 0; i < markedActionControls.length; i++)
+   {
+       markedActionControls[i].style.outline = '';
+   }
+   markedActionControls = [];
+}
+
+function markActionControl(control)
+{
+   control.style.outline = '2px solid #cc0000';
+   markedActionControls.push(control);
+}
+
+function focusActionControl(control)
+{
+   if (control.disabled || control.offsetWidth == 0)
+   {
+       return false;
+   }
+   control.focus();
+   return true;
+}
+
+function showActionProblems(problems)
+{
+   clearActionMarks();
+   if (problems.length == 0)
+   {
+       return;
+   }
+
+   var text = '';
+   for (var i = 0; i < problems.length; i++)
+   {
+       if (i > 0)
+       {
+           text += '\n\n';
+       }
+       text += problems[i].message;
+       markActionControl(problems[i].control);
+   }
+   alert(text);
+
+   for (var j = 0; j < problems.length; j++)
+   {
+       if (focusActionControl(problems[j].control))
+       {
+           break;
+       }
+   }
+}
+
+function finishActionCheck(found, problems)
+{
+   if (problems)
+   {
+       for (var i = 0; i < found.length; i++)
+       {
+           problems.push(found[i]);
+       }
+   }
+   else
+   {
+       showActionProblems(found);
+   }
+   return found.length == 0;
+}
+
 function validateInput()
 {
-   try 
-   { 
-	    if (CheckLogFile()==true && CheckMoveToFolder()==true && CheckEmailAddress()==true && CheckExchangeSubFolder()==true && CheckOptions()==true && CheckTags()==true)
-	    {
-		    return true;
-	    }
-	    else
-	    {
-		    return false;
-	    }
-   } 
+   var problems = [];
+   var hasScriptError = false;
+   try
+   {
+       CheckLogFile(problems);
+       CheckMoveToFolder(problems);
+       CheckEmailAddress(problems);
+       CheckExchangeSubFolder(problems);
+       CheckOptions(problems);
+       CheckTags(problems);
+   }
    catch(err)
    {
-       alert(err);   }
-   
-}
-
-function CheckLogFile()
-{
+       hasScriptError = true;
+       alert(err);
+   }
+
+   showActionProblems(problems);
+   if (problems.length > 0)
+   {
+       return false;
+   }
+   if (!hasScriptError)
+   {
+       return true;
+   }
+}
+
+function CheckLogFile(problems)
+{
+	var found = [];
 	var LogFileCheckBox = document.getElementById(""" + this.CHK_Log.ClientID + @""");
 	var LogFileTextBox = document.getElementById(""" + this.TXB_LogFile.ClientID + @""");
 	var instfolder = document.getElementById(""folderhidden"");
@@ -152,56 +245,52 @@
     }     
 	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) 
 	{
-		alert('" + this.StringsProvider1.GetString("actionsNoLogFileError") + @"');
-		return false;
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsNoLogFileError") + @"', LogFileTextBox);
 	}
 	if (LogFileTextBox.value.indexOf(""\"""")!=-1 || LogFileTextBox.value.indexOf(""/"")!=-1 || LogFileTextBox.value.indexOf(""*"")!=-1 || LogFileTextBox.value.indexOf(""?"")!=-1 || LogFileTextBox.value.indexOf(""<"")!=-1 || LogFileTextBox.value.indexOf("">"")!=-1 || LogFileTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + this.StringsProvider1.GetString("actionsCharactersLogFileError") + @"');
-		return false;
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsCharactersLogFileError") + @"', LogFileTextBox);
 	}
-	else
+	if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
 	{
-		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
-		{
-			alert('" + this.StringsProvider1.GetString("actionsLongLogFileError") + @"');
-			return false;
-		}
-		else
-		{	
-			return true;
-		}
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsLongLogFileError") + @"', LogFileTextBox);
 	}
-}
-
-function CheckMoveToFolder()
-{
+	return finishActionCheck(found, problems);
+}
+
+function isDriveLetterPath(path)
+{
+   var rExp = /^(?:[a-zA-Z]\:)(\\.+)*\\?$/;                      
+   if (!path.match(rExp))
+   {                                                                           
+       return false;                                                           
+   }                                                                           
+   return true;
+}
+
+function CheckMoveToFolder(problems)
+{
+	var found = [];
 	var FolderTextBox = document.getElementById(""" + this.TXB_Folder.ClientID + @""");
 	var MoveToFolderRB = document.getElementById(""" + this.chkMoveToFolder.ClientID + @""");
 	if (MoveToFolderRB.checked == true && FolderTextBox.value=="""")
 	{
-		alert('" + this.StringsProvider1.GetString("actionsMoveFolderValueError") + @"');
-		return false;
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsMoveFolderValueError") + @"', FolderTextBox);
 	}
-   var rExp = /^(?:[a-zA-Z]\:)(\\.+)*\\?$/;                      
-   if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) 
-   {                                                                           
-       alert('" + this.StringsProvider1.GetString("actionsInvalidPathError") + @"'); 
-       return false;                                                           
-   }                                                                           
+	else if (MoveToFolderRB.checked == true && !isDriveLetterPath(FolderTextBox.value))
+	{
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsInvalidPathError") + @"', FolderTextBox);
+	}
 	if (FolderTextBox.value.indexOf(""/"")!=-1 || FolderTextBox.value.indexOf(""*"")!=-1 || FolderTextBox.value.indexOf(""?"")!=-1 || FolderTextBox.value.indexOf(""<"")!=-1 || FolderTextBox.value.indexOf("">"")!=-1 || FolderTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + this.StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"');
-		return false;
+		addActionProblem(found, '" + this.StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"', FolderTextBox);
 	}
-	else
-	{
-		return true;
-	}
-}
-
-function CheckEmailAddress()
-{
+	return finishActionCheck(found, problems);
+}
+
+function CheckEmailAddress(problems)
+{
+   var found = [];
    var sendtoemailchk = document.getElementById(""" + this.chkSendToEmail.ClientID + @""");
    var emailtxt = document.getElementById(""" + this.TXB_Email.ClientID + @""");
        emailtxt.value = emailtxt.value.trim(); 
@@ -209,44 +298,45 @@
    if (sendtoemailchk.checked)
    {
 	    if(CheckEmailAddressMaster(emailtxt.value) == false) {
-		    alert('" + this.StringsProvider1.GetString("actionsInvalidEmail") + @"');
-	        return false;
+		    addActionProblem(found, '" + this.StringsProvider1.GetString("actionsInvalidEmail") + @"', emailtxt);
 	    }
    }
-	return true;
-}
-
-function CheckExchangeSubFolder()
-{
+   return finishActionCheck(found, problems);
+}
+
+function CheckExchangeSubFolder(problems)
+{
+   var found = [];
    var exchangesubrb = document.getElementById(""" + this.RB_ExchangeSub.ClientID + @""");
    var subfoldertxt = document.getElementById(""" + this.TXB_SubFolder.ClientID + @""");
    if (exchangesubrb.checked)
    {
 	    if (trm(subfoldertxt.value) == """")
 	    {
-		    alert('" + this.StringsProvider1.GetString("actionsSubFolderEmptyError") + @"');
-		    return false;
+		    addActionProblem(found, '" + this.StringsProvider1.GetString("actionsSubFolderEmptyError") + @"', subfoldertxt);
 	    }
    }
-   return true;
-}
-
-function CheckTags()
-{
+   return finishActionCheck(found, problems);
+}
+
+function CheckTags(problems)
+{
+   var found = [];
    var chkTagEmail = document.getElementById(""" + this.chkTagEmail.ClientID + @""");
    var TXB_Tag = document.getElementById(""" + this.TXB_Tag.ClientID + @""");
    if (chkTagEmail.checked)
    {
 	    if (trm(TXB_Tag.value) == """")
 	    {
-		    alert('" + this.StringsProvider1.GetString("actionsNoTagError") + @"');
-		    return false;
+		    addActionProblem(found, '" + this.StringsProvider1.GetString("actionsNoTagError") + @"', TXB_Tag);
 	    }
    }
-   return true;
-}
-function CheckOptions()
-{
+   return finishActionCheck(found, problems);
+}
+
+function CheckOptions(problems)
+{
+   var found = [];
    var performactionsrb = document.getElementById(""" + this.RB_PerformActions.ClientID + @""");
    var delivertomailboxchk = document.getElementById(""" + this.chkDeliverToMailbox.ClientID + @""");
    var sendtoemailchk = document.getElementById(""" + this.chkSendToEmail.ClientID + @""");
@@ -262,20 +352,18 @@
        
        if ((!delivertomailboxchk.checked)&&(!sendtoemailchk.checked)&&(!movetofolderchk.checked)) 
        { 
-		    alert('" + this.StringsProvider1.GetString("actionsChosenActionError") + @"');
-		    return false;
+		    addActionProblem(found, '" + this.StringsProvider1.GetString("actionsChosenActionError") + @"', delivertomailboxchk);
        } 
        if (delivertomailboxchk.checked) 
        { 
            if ((!inboxrb.checked)&&(!exchangerb.checked)&&(!exchangesubrb.checked)) 
            { 
-		        alert('" + this.StringsProvider1.GetString("actionsChosenFolderError") + @"');
-		        return false;
+		        addActionProblem(found, '" + this.StringsProvider1.GetString("actionsChosenFolderError") + @"', inboxrb);
            } 
        } 
    } 
    
-   return true;
+   return finishActionCheck(found, problems);
 }
 </script>";
 
